The Christmas edition test only covers half of the XmasMan rule. It checks that he arrives when a rock hits a farm that is already low, but nothing checks that he stays away when the farm is healthy. A build where he turns up on every rock hit, or where his sound plays on its own, would still pass. I want a second XMAS case: start the second stage with every crop at full life, let a rock hit a crop, and confirm that neither XmasMan nor his sound appears, either right away or after his usual walk time.

The XMAS block holds one test. It opens stage 1 by hand: it sets `StageDataAy[1].IsOpen`, marks `StageInfoAy[1].IsSave` and writes `GameLifeAy` as `{ 1, 1, 1, 1, 2, 3, 0, 0, 0, 0 }`, which its own comment calls farm life 9. It then starts the stage, waits for a rock, runs "hit Rock SCrop6", and checks that `XmasMan` is active and that "Sound plays 0964" is in the log. So the trigger is tested only from the positive side. If the low-farm condition stopped mattering, with the man showing up on any hit, this test would still pass.

The missing case is a farm that is not low. The same test shows that a crop saved with life 2 gets a bar of 2/3 and a crop with life 3 gets a full bar of 1. So 3 is probably the maximum per crop, and six crops at 3 make a farm life of 18, twice the "hard" 9. One rock on SCrop6 takes it down by a small amount, probably not enough to call it low. In that setup, "hit Rock SCrop6" should leave `Play.Active("XmasMan")` null and keep "Sound plays 0964" out of the log. After "wait 4.2", the time the first test gives him to finish his walk, both should still be true. That second check catches a late or delayed arrival as well as an immediate one.

The new case needs the same four lines of stage setup as the existing one, with a different life array. Copying them would leave two tests that could drift apart, and a third case, such as a threshold test, would copy them again. I will move the setup into a private static helper inside the `#if XMAS` block. It takes the life array, fills in stage 1 through `GameInfo.Instance().Stage`, and returns that `GameStage`. The existing test still needs the stage afterwards to read `StageInfoAy[2].GameLifeAy`, so returning it keeps that line unchanged. The helper lives inside the XMAS guard so it is only compiled in the build that uses it, which matches how the file already splits things by edition.

I considered having the helper create the `Play` and return it. I rejected that because the helper would then run `StartStage` before any `using` owns the object, and a failure there would leave the play undisposed. Keeping `new Play(pSeed: 3)` in each test's `using` and calling the helper first inside it keeps the order of the first test as it is today: the play is built, then the stage data is touched, then the stage starts. The call `StartStage(0, 1).Do("press btn_next")` stays in each test body, so the flow through the screens stays visible where the assertions are.

While in the first test, I also want to sharpen its starting point. It already asserts that `XmasMan` is not active before the hit, but it does not assert that his sound has not played yet. Without that, "Sound plays 0964" could come from the stage start rather than from the rock hit, and `Assert.Contains` after the hit would not tell the difference. Adding `Assert.DoesNotContain("Sound plays 0964", lPlay.Log)` next to the existing null check makes the hit the only thing that can explain the sound. It removes no check and loosens nothing.

Here is the full crop case with its values. The life array is `{ 3, 3, 3, 3, 3, 3, 0, 0, 0, 0 }`. The stage starts, `Host.Panel` is 4 as in the first test, and the test waits in 0.2-second steps until a rock is tagged. After the hit, under today's file, nothing observes the outcome at all. Under the new case, the expected outcome is that `XmasMan` is null and the log lacks the sound, both immediately and after 4.2 seconds. The existing low-farm case, with farm life 9, still expects the man, the sound, his exit after 4.2 seconds, bars of `2/3` for the four crops at the lowest x positions and `1` for the last two, and `{ 2, 2, 2, 2, 3, 3 }` carried into stage 2.

Some things the new case does not assert, on purpose. It does not say which bar drops after the hit. The test orders bars by x position, but whether SCrop6 is the rightmost crop cannot be read from these lines, so pinning a bar index would be guessing. It also does not clear the stage, because carrying the lives over to stage 2 is already covered by the first test, and damage without healing is not what this case is about.

The seed stays 3 in both tests, so the rock timing follows the same path each time. The `Trait("Variant", "XMAS")` attribute stays, so the command in the class comment, filtering on Variant=XMAS, still picks up both cases and no other build compiles them.

The NEWYEAR and LITE blocks are left alone. Their setup is different, and a shared helper would not fit them.

@@ -8,19 +8,29 @@
 public class EditionTests
 {
 #if XMAS
+    /// <summary>
+    /// Opens the second stage as if a first one had been played, leaving the given crop lives behind.
+    /// </summary>
+    private static GameStage CarryCropsIntoSecondStage(int[] pGameLifeAy)
+    {
+        GameStage lStage = GameInfo.Instance().Stage;
+        lStage.StageDataAy[1].IsOpen = true;
+        lStage.StageInfoAy[1].IsSave = true;
+        lStage.StageInfoAy[1].GameLifeAy = pGameLifeAy;
+        return lStage;
+    }
+
     [Fact, Trait("Variant", "XMAS")]
     public void XmasManComesWhenTheFarmRunsLowAndHisWalkHealsTheCrops()
     {
         using (Play lPlay = new Play(pSeed: 3))
         {
             // The second stage carries the crops of a hard first one: farm life 9.
-            GameStage lStage = GameInfo.Instance().Stage;
-            lStage.StageDataAy[1].IsOpen = true;
-            lStage.StageInfoAy[1].IsSave = true;
-            lStage.StageInfoAy[1].GameLifeAy = new int[] { 1, 1, 1, 1, 2, 3, 0, 0, 0, 0 };
+            GameStage lStage = CarryCropsIntoSecondStage(new int[] { 1, 1, 1, 1, 2, 3, 0, 0, 0, 0 });
             lPlay.StartStage(0, 1).Do("press btn_next");
             Assert.Equal(4, lPlay.Host.Panel);
             Assert.Null(Play.Active("XmasMan"));
+            Assert.DoesNotContain("Sound plays 0964", lPlay.Log);
 
             while (!Play.Tagged("Rock").Any()) { lPlay.Do("wait 0.2"); }
             lPlay.Do("hit Rock SCrop6");
@@ -37,6 +47,27 @@
             lPlay.ClearStage();
             Assert.Equal(7, lPlay.Host.Panel);
             Assert.Equal(new int[] { 2, 2, 2, 2, 3, 3 }, lStage.StageInfoAy[2].GameLifeAy.Take(6));
+        }
+    }
+
+    [Fact, Trait("Variant", "XMAS")]
+    public void XmasManStaysAwayWhileTheFarmIsHealthy()
+    {
+        using (Play lPlay = new Play(pSeed: 3))
+        {
+            // Every crop is full: one rock cannot bring the farm low.
+            CarryCropsIntoSecondStage(new int[] { 3, 3, 3, 3, 3, 3, 0, 0, 0, 0 });
+            lPlay.StartStage(0, 1).Do("press btn_next");
+            Assert.Equal(4, lPlay.Host.Panel);
+
+            while (!Play.Tagged("Rock").Any()) { lPlay.Do("wait 0.2"); }
+            lPlay.Do("hit Rock SCrop6");
+            Assert.Null(Play.Active("XmasMan"));
+            Assert.DoesNotContain("Sound plays 0964", lPlay.Log);
+
+            lPlay.Do("wait 4.2");
+            Assert.Null(Play.Active("XmasMan"));
+            Assert.DoesNotContain("Sound plays 0964", lPlay.Log);
         }
     }
 #endif
